SchmutzwasserAbflussBerechnungsService can only handle one wastewater calculation at a time, because the data of the running call lives in the shared instance. If two calls of BerechneSchmutzwasserAbfluss overlap on one service, the second replaces the sections and coefficient options the first is still using. The first may then fail or leave its own sections without results. The instance also keeps the last calculated network reachable after the call ends. Overlapping calls on separate networks should be independent, and nothing from a finished calculation should stay behind. Results, exceptions and public signatures must remain as they are.

The class comment states the limitation openly: per-calculation state is held in fields, BerechneSchmutzwasserAbfluss replaces them on each call, and therefore one instance serves one calculation at a time. Three fields are concerned: _abwasserTeilstreckenInfosDict, _defaultGleichzeitigkeit and _dimensioningOptionsGleichzeitigkeiten. All three start as null! and only get a usable value once a calculation has begun. Nothing in the signature of the public method tells a caller about this restriction.

The two symbol id sets look similar, because they are also declared with null!, but they are a different kind of data. They are filled from the component repository while the service is constructed, and a calculation only needs to read them. They belong to the service and can stay there. What I want to separate is data that lives as long as the service from data that lives as long as one call.

Here is what goes wrong today. Suppose call A has the default id "K05" and two sections, A1 draining into A2, and call B has the default id "K07" and a single section B1. A builds its dictionary with A1 and A2 and enters BestimmeTeilstreckenInfos. Now B starts on the same instance, and ErstelleTeilstreckenInfos assigns a new dictionary that receives B1. When A looks up A2 as the downstream section, it indexes B's dictionary and gets a KeyNotFoundException, although A2 was part of its own input.

A quieter outcome is possible if B starts slightly later. When A has finished distributing its objects but has not yet reached the loop that computes the raw flows, that loop reads the field again and iterates over B1. A then returns normally, yet A1 and A2 have not been calculated. The options can mix in the same way: while A is still registering objects, an object without a fixed coefficient id could receive the "K07" option as its fallback. Wrong numbers without an exception are worse than the failing lookup.

There is a second effect that needs no overlap at all. After a call returns, the dictionary field still refers to every filtered section and its info object. The preparation service takes this service as a constructor parameter and keeps it in a field, so the last network probably stays reachable for as long as that service lives. I have not checked how the container registers either of them, but the calculation has no reason to retain the network in any case.

A lock around BerechneSchmutzwasserAbfluss would be the smallest remedy. It would stop the mixing, but it would also make independent calculations wait for each other, and the last network would remain in the fields. Creating a new service for every calculation would avoid both problems, but it would read the component repository again each time and would push a hidden rule onto the callers. Neither option addresses the cause, which is that call data is stored in the wrong place.

Passing the dictionary, the default option and the option array as separate parameters would also work. However, the three values always belong together: the options decide under which coefficient an object is registered, and the dictionary holds the outcome. I prefer one private nested class, Berechnungslauf, that owns them for the duration of a call. Its constructor does the preparation, its fields are readonly, and a local variable in BerechneSchmutzwasserAbfluss is the only reference the service holds.

The constructor has to keep the existing order of operations. Today the default option is resolved with Single before any section info is created, so an unknown or ambiguous default id fails first. Berechnungslauf resolves the default the same way before it visits the sections. Each section is then entered in the dictionary before its drainage object is determined with SingleOrDefault, so a section with several objects still fails at the same step, and a section passed twice still fails in Dictionary.Add.

The rule for starting points must survive too. A section with a drainage object is a starting point even if the object is not of type Normal, while only Normal objects are registered with a coefficient. I keep these as two separate decisions: the registration is inside the type check, and the addition to the list of starting points is outside it. The lookup of a fixed coefficient id moves along unchanged, including the fallback to the default when the id matches no option.

BestimmeTeilstreckenInfos then receives the Berechnungslauf, takes its starting points from there, and asks it for the downstream section. GetTeilstreckenInfo uses the plain dictionary indexer, so a downstream section that was filtered out still raises a KeyNotFoundException. I deliberately do not turn this into a softer lookup, because silently ending the walk would change which problems become visible. The method no longer needs the instance, so it can be static, and the same holds for the private overload of BerechneSchmutzwasserAbfluss. The compiler then rejects any later attempt to read service fields from these two methods.

The two result loops iterate over the dictionary entries today and use the value as the info, and the second also uses the key as the section. Every info is created with its Teilstrecke set to that same key, so iterating over the values and reading Teilstrecke yields the same pairs. Nothing is ever removed from the dictionary, and its values enumerate in the same sequence as its entries, so the sections are processed in the same order as before. The raw results of all sections are still finished before the second loop begins to clamp them.

With the example from above, A now builds a Berechnungslauf containing A1 and A2 with the "K05" option, and B builds another one containing B1 with the "K07" option. Whenever B starts, A's lookup of A2 goes to A's own dictionary and succeeds, and both of A's loops visit A1 and A2. If the two calls run one after the other, each performs the same steps as today and produces the same values. After both have returned, the service holds only its symbol ids.

One limit remains, and the comments should state it. The results are written to the AbwasserDaten reached through each section's AuslegungsFall. Two simultaneous calls on the same sections would therefore still overwrite each other's results, however well their working data is separated. Solving that would mean returning results instead of storing them on the sections, which would affect every consumer. The guarantee is therefore restricted to calls that share no sections, and both the class comment and the method comment say so.

A test should pin the independence without depending on lucky timing. One way is to pass an option array and sections for a first network whose enumeration or property access triggers a complete second calculation on the same service, and then to compare both networks with results from separate services. A simpler supplement runs many separate networks in parallel on one instance with different default ids. Sequential cases should additionally confirm that a filtered downstream section still raises KeyNotFoundException, and that an unknown fixed coefficient id still falls back to the default. The existing tests construct the service from a repository, and the constructor they use stays as it is.

@@ -6,7 +6,8 @@
  * continuous discharge Qc and the largest single connection value. BerechneSchmutzwasserAbfluss
  * then builds one info object per section and pushes each drainage object downstream. It computes
  * Qww per discharge coefficient, clamps it, combines the coefficients with the simultaneity
- * factor, and floors the result by the largest connection value stored earlier.
+ * factor, and floors the result by the largest connection value stored earlier. The working data
+ * of such a call lives in its own Berechnungslauf, never in the service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Auslegung.SchmutzwasserAbflussberechnung
 {
 	/// <summary>
-	/// Holds per-calculation state in fields; BerechneSchmutzwasserAbfluss replaces them on each
-	/// call, so one instance serves one calculation at a time.
+	/// Holds only the symbol ids read in the constructor. The state of a calculation belongs to the
+	/// call, so one instance can serve overlapping calculations that share no sections.
 	/// </summary>
 	public class SchmutzwasserAbflussBerechnungsService
 	{
@@ -38,25 +39,12 @@
 		private const string KüchenspülePropertyValue = "Küche";
 
 		/// <summary>
-		/// Maps every filtered section to its info; built by ErstelleTeilstreckenInfos and read by
-		/// the propagation and result loops of the same call.
-		/// </summary>
-		private Dictionary<Teilstrecke, AbwasserTeilstreckenInfo> _abwasserTeilstreckenInfosDict = null!;
-
-		/// <summary>
-		/// Fallback options for objects without a fixed or known discharge coefficient id.
-		/// </summary>
-		private GleichzeitigkeitOptionen _defaultGleichzeitigkeit = null!;
-
-		private GleichzeitigkeitOptionen[] _dimensioningOptionsGleichzeitigkeiten = null!;
-
-		/// <summary>
 		/// Symbol ids matched against BauteilSymbolId when counting; filled only in the
-		/// constructor.
-		/// </summary>
-		private HashSet<string> _küchenspülenSymbolIds = null!;
-
-		private HashSet<string> _wcSymbolIds = null!;
+		/// constructor and only read afterwards.
+		/// </summary>
+		private readonly HashSet<string> _küchenspülenSymbolIds = new HashSet<string>();
+
+		private readonly HashSet<string> _wcSymbolIds = new HashSet<string>();
 
 		public SchmutzwasserAbflussBerechnungsService(IComponentRepository bauteilRepository)
 		{
@@ -70,8 +58,6 @@
 		/// </summary>
 		private void BestimmeWcUndSpülenSymbolIds(IComponentRepository bauteilRepository)
 		{
-			_wcSymbolIds = new HashSet<string>();
-			_küchenspülenSymbolIds = new HashSet<string>();
 			foreach (var component in bauteilRepository.Components)
 			{
 				var awObjektTyp = component.ComponentData?.GetPropertyValue(AwObjektTypSymbolPropertyKey);
@@ -225,7 +211,8 @@
 		/// <summary>
 		/// The default coefficient id must match exactly one option, or Single throws.
 		/// gleichzeitigkeitsFaktor must be non-null whenever a section ends up with more than one
-		/// coefficient result.
+		/// coefficient result. Calls may overlap as long as they share no sections, because the
+		/// results are written to the sections themselves.
 		/// </summary>
 		public void BerechneSchmutzwasserAbfluss(
 			IEnumerable<Teilstrecke> teilstrecken,
@@ -239,28 +226,26 @@
 				// Regenwasser-Teilstrecken spielen auch keine Rolle
 				// Auch wenn Teilstrecke ausgeschaltet zählen diese noch zum SW-Abfluss Qww
 				ts.Medium != Medium.Luft && ts.Medium != Medium.Regenwasser).ToArray();
-			_dimensioningOptionsGleichzeitigkeiten = dimensioningOptionsGleichzeitigkeiten;
-			_defaultGleichzeitigkeit =
-				dimensioningOptionsGleichzeitigkeiten.Single(a => a.AbflusskennzahlId == defaultGleichzeitigkeitsId);
-
-			// The first pass works on the info objects created here; the later passes iterate all
-			// sections in the dictionary, including those without an own object.
-			var entwässerungObjektTeilstrecken = ErstelleTeilstreckenInfos(teilstreckenArray);
-			BestimmeTeilstreckenInfos(entwässerungObjektTeilstrecken);
+			var berechnungslauf = new Berechnungslauf(
+				teilstreckenArray,
+				defaultGleichzeitigkeitsId,
+				dimensioningOptionsGleichzeitigkeiten);
+
+			// The first pass starts at the sections with an own object; the later passes iterate all
+			// sections of the run, including those without one.
+			BestimmeTeilstreckenInfos(berechnungslauf);
 			// Raw Qww per coefficient and the WC and sink counts are computed for every section
 			// before any clamping, because the next loop reads the finished
 			// AbflussKennzahlErgebnisse.
-			foreach (var abwasserTeilstreckenInfoKVP in _abwasserTeilstreckenInfosDict)
-			{
-				var curAbwasserTeilstreckenInfo = abwasserTeilstreckenInfoKVP.Value;
+			foreach (var curAbwasserTeilstreckenInfo in berechnungslauf.TeilstreckenInfos)
+			{
 				BerechneSchmutzwasserAbfluss(curAbwasserTeilstreckenInfo);
 				BerechneAnzahlWCsSpülenBögenUndDuMax(curAbwasserTeilstreckenInfo);
 			}
 
-			foreach (var abwasserTeilstreckenInfoKVP in _abwasserTeilstreckenInfosDict)
-			{
-				var teilstrecke = abwasserTeilstreckenInfoKVP.Key;
-				var curAbwasserTeilstreckenInfo = abwasserTeilstreckenInfoKVP.Value;
+			foreach (var curAbwasserTeilstreckenInfo in berechnungslauf.TeilstreckenInfos)
+			{
+				var teilstrecke = curAbwasserTeilstreckenInfo.Teilstrecke;
 				var abwasserDaten = teilstrecke.AuslegungsFall.GetAbwasserDaten();
 				// Read before the combination step so the largest connection value from
 				// BerechneDauerAbflussUndGrößterVerbraucher can act as a lower bound below.
@@ -299,13 +284,13 @@
 		/// outgoing collecting-medium section until none remains. At each step it hands the current
 		/// section's coefficient-grouped objects to the downstream section.
 		/// </summary>
-		private void BestimmeTeilstreckenInfos(IEnumerable<AbwasserTeilstreckenInfo> entwässerungObjektTeilstrecken)
+		private static void BestimmeTeilstreckenInfos(Berechnungslauf berechnungslauf)
 		{
 			// Verbraucher auf gefüllte Teilstrecken verteilen (von der Verbrauchssenke nach oben ziehen).
 			// Dabei auch Sammel-Hebe-Anlagen berücksichtigen, und deren Volumenströme gilt jeweils deren Fho-ID.
 			// Wenn mehrere Hebe-Anlagen auf einer Delta-Teilstrecke, dann Volumenstrom Pumpe gibt Erhöhung der Gleichzeitigkeit im Abflusssumme Qc (Tabelle 21) an
 			// Daher: Beim ermittlen der Verbraucher senkenseitig immer bis zur nächsten Hebe-Anlage / Pumpe nach oben ziehen, mit definierter Abflusskennzahl
-			foreach (var entwässerungObjektTeilstrecke in entwässerungObjektTeilstrecken)
+			foreach (var entwässerungObjektTeilstrecke in berechnungslauf.EntwässerungsObjektTeilstreckenInfos)
 			{
 				var curAbwasserTeilstreckenInfo = entwässerungObjektTeilstrecke;
 				while (true)
@@ -321,9 +306,9 @@
 						break;
 					}
 
-					// The downstream section must be in the dictionary; a section filtered out,
+					// The downstream section must belong to the same run; a section filtered out,
 					// such as one carrying air or rainwater, raises a KeyNotFoundException.
-					var quellAbwasserTeilstreckenInfo = _abwasserTeilstreckenInfosDict[quellTeilstrecke];
+					var quellAbwasserTeilstreckenInfo = berechnungslauf.GetTeilstreckenInfo(quellTeilstrecke);
 
 					var quellHebeAnlageOptional = curAbwasserTeilstreckenInfo.Teilstrecke.Bauteile
 						.OfType<AbwasserHebeAnlageBase>().FirstOrDefault();
@@ -363,43 +348,10 @@
 		}
 
 		/// <summary>
-		/// Creates an info for every section but returns only those with a drainage object.
-		/// SingleOrDefault throws when a section holds more than one. Only Normal-type objects are
-		/// registered with a coefficient; sections with other types are still returned as starting
-		/// points.
-		/// </summary>
-		private IEnumerable<AbwasserTeilstreckenInfo> ErstelleTeilstreckenInfos(Teilstrecke[] teilstreckenArray)
-		{
-			_abwasserTeilstreckenInfosDict = new Dictionary<Teilstrecke, AbwasserTeilstreckenInfo>();
-
-			var abwasserTeilstreckenInfos = new List<AbwasserTeilstreckenInfo>();
-			foreach (var ts in teilstreckenArray)
-			{
-				var abwasserTeilstreckenInfo = new AbwasserTeilstreckenInfo {Teilstrecke = ts};
-				_abwasserTeilstreckenInfosDict.Add(ts, abwasserTeilstreckenInfo);
-				var entwässerungsobjekt = (ts).Bauteile.OfType<EntwässerungsObjekt>().SingleOrDefault();
-				if (entwässerungsobjekt != null)
-				{
-					if (entwässerungsobjekt.Merkmale.GetAbflussBerechnungsTyp() == AbflussBerechnungsTyp.Normal)
-					{
-						var gleichzeitigkeit =
-							GetGleichzeitigkeitFromEntwässerungsObject(entwässerungsobjekt);
-						abwasserTeilstreckenInfo.AddEntwässerungsObjectMitGleichzeitigkeit(entwässerungsobjekt,
-							gleichzeitigkeit);
-					}
-
-					abwasserTeilstreckenInfos.Add(abwasserTeilstreckenInfo);
-				}
-			}
-
-			return abwasserTeilstreckenInfos;
-		}
-
-		/// <summary>
 		///     5.4
 		///     Bestimmung des Abwasserabflusses in den einzelnen Rohrsträngen
 		/// </summary>
-		private void BerechneSchmutzwasserAbfluss(
+		private static void BerechneSchmutzwasserAbfluss(
 			AbwasserTeilstreckenInfo curAbwasserTeilstreckenInfo)
 		{
 			var teilstrecke = curAbwasserTeilstreckenInfo.Teilstrecke;
@@ -516,24 +468,101 @@
 		}
 
 		/// <summary>
-		/// A fixed coefficient id takes precedence when it matches an option; an unknown id falls
-		/// back to the default, and a duplicated id makes SingleOrDefault throw.
-		/// </summary>
-		private GleichzeitigkeitOptionen GetGleichzeitigkeitFromEntwässerungsObject(
-			EntwässerungsObjekt entwässerungsObjekt)
-		{
-			if (entwässerungsObjekt.Merkmale.FestgelegteAbflusskennzahlId != null)
-			{
-				var gleichzeitigkeit =
-					_dimensioningOptionsGleichzeitigkeiten.SingleOrDefault(a =>
-						a.AbflusskennzahlId == entwässerungsObjekt.Merkmale.FestgelegteAbflusskennzahlId);
-				if (gleichzeitigkeit != null)
-				{
-					return gleichzeitigkeit;
-				}
-			}
-
-			return _defaultGleichzeitigkeit;
+		/// Working data of a single BerechneSchmutzwasserAbfluss call: its coefficient options and
+		/// the info of every filtered section. Each call creates its own instance and drops it when
+		/// it returns.
+		/// </summary>
+		private sealed class Berechnungslauf
+		{
+			/// <summary>
+			/// Fallback options for objects without a fixed or known discharge coefficient id.
+			/// </summary>
+			private readonly GleichzeitigkeitOptionen _defaultGleichzeitigkeit;
+
+			private readonly GleichzeitigkeitOptionen[] _gleichzeitigkeiten;
+
+			private readonly Dictionary<Teilstrecke, AbwasserTeilstreckenInfo> _teilstreckenInfosDict =
+				new Dictionary<Teilstrecke, AbwasserTeilstreckenInfo>();
+
+			private readonly List<AbwasserTeilstreckenInfo> _entwässerungsObjektTeilstreckenInfos =
+				new List<AbwasserTeilstreckenInfo>();
+
+			public Berechnungslauf(
+				Teilstrecke[] teilstrecken,
+				string? defaultGleichzeitigkeitsId,
+				GleichzeitigkeitOptionen[] gleichzeitigkeiten)
+			{
+				// The options come first, because registering the objects below reads them.
+				_gleichzeitigkeiten = gleichzeitigkeiten;
+				_defaultGleichzeitigkeit =
+					gleichzeitigkeiten.Single(a => a.AbflusskennzahlId == defaultGleichzeitigkeitsId);
+
+				foreach (var teilstrecke in teilstrecken)
+				{
+					ErstelleTeilstreckenInfo(teilstrecke);
+				}
+			}
+
+			/// <summary>
+			/// All sections of the run in the order they were passed in.
+			/// </summary>
+			public IEnumerable<AbwasserTeilstreckenInfo> TeilstreckenInfos => _teilstreckenInfosDict.Values;
+
+			/// <summary>
+			/// Only the sections with an own drainage object, the starting points of the propagation.
+			/// </summary>
+			public IEnumerable<AbwasserTeilstreckenInfo> EntwässerungsObjektTeilstreckenInfos =>
+				_entwässerungsObjektTeilstreckenInfos;
+
+			public AbwasserTeilstreckenInfo GetTeilstreckenInfo(Teilstrecke teilstrecke)
+			{
+				return _teilstreckenInfosDict[teilstrecke];
+			}
+
+			/// <summary>
+			/// SingleOrDefault throws when a section holds more than one drainage object. Only
+			/// Normal-type objects are registered with a coefficient; sections with other types are
+			/// still starting points.
+			/// </summary>
+			private void ErstelleTeilstreckenInfo(Teilstrecke teilstrecke)
+			{
+				var teilstreckenInfo = new AbwasserTeilstreckenInfo {Teilstrecke = teilstrecke};
+				_teilstreckenInfosDict.Add(teilstrecke, teilstreckenInfo);
+				var entwässerungsObjekt = teilstrecke.Bauteile.OfType<EntwässerungsObjekt>().SingleOrDefault();
+				if (entwässerungsObjekt == null)
+				{
+					return;
+				}
+
+				if (entwässerungsObjekt.Merkmale.GetAbflussBerechnungsTyp() == AbflussBerechnungsTyp.Normal)
+				{
+					teilstreckenInfo.AddEntwässerungsObjectMitGleichzeitigkeit(entwässerungsObjekt,
+						GetGleichzeitigkeitFromEntwässerungsObject(entwässerungsObjekt));
+				}
+
+				_entwässerungsObjektTeilstreckenInfos.Add(teilstreckenInfo);
+			}
+
+			/// <summary>
+			/// A fixed coefficient id takes precedence when it matches an option; an unknown id falls
+			/// back to the default, and a duplicated id makes SingleOrDefault throw.
+			/// </summary>
+			private GleichzeitigkeitOptionen GetGleichzeitigkeitFromEntwässerungsObject(
+				EntwässerungsObjekt entwässerungsObjekt)
+			{
+				if (entwässerungsObjekt.Merkmale.FestgelegteAbflusskennzahlId != null)
+				{
+					var gleichzeitigkeit =
+						_gleichzeitigkeiten.SingleOrDefault(a =>
+							a.AbflusskennzahlId == entwässerungsObjekt.Merkmale.FestgelegteAbflusskennzahlId);
+					if (gleichzeitigkeit != null)
+					{
+						return gleichzeitigkeit;
+					}
+				}
+
+				return _defaultGleichzeitigkeit;
+			}
 		}
 	}
 }
